GetConversationItemByRecipientAsync repeats the whole local read of GetConversationItemAsync: the same user, conversation and header filter, the same time conversion and the same catch blocks. Only the pull differs. Two copies of one query can drift apart without anyone noticing. The recipient variant should keep its narrow pull and do its local read through the shared one, with no change in results or error handling.

GetConversationItemByRecipientAsync does two things today. If syncItems is set and the network check passes, it pulls through SyncAsyncByConversationRecipient. It then queries the local table on UserId, MessageConversationId and MessageIsConversation, converts MessageSentDateTimeUTC to local time in place, and returns the first match. The query, the conversion, the FirstOrDefault and both catch blocks match GetConversationItemAsync apart from indentation. The only difference is which pull runs first. Its own summary already calls it "the same local query as GetConversationItemAsync". A fix to either copy, such as a change to the filter or to the time handling, would have to be made twice.

The obvious move is to keep the pull here and hand the local read to GetConversationItemAsync, called without syncItems so it never starts a second, wider pull. The catch is the failure path. At present, any exception from IsOnline or from the pull lands in the method's catch blocks, gets written to debug output, and the method returns null without touching the local store. If I delegated unconditionally, a failed pull would fall through to a local read and could return a cached header, which would change behaviour. So the pull keeps its own try with the same two catch blocks and the same messages, and each of them now returns null directly. I rejected a generic pull-then-read helper shared by every reader. That would reach into every method and is more than this duplication calls for.

Once syncItems is false, GetConversationItemAsync only does the local part. It skips the query for an empty conversationId and returns null. It catches MobileServiceInvalidOperationException and other exceptions with the same texts and returns null, exactly as the inlined copy does. Push conflicts are still resolved inside SyncAsyncByConversationRecipient, which is untouched. The summary comment needs to say that the read now goes through GetConversationItemAsync and that a failed pull still means null. A test should cover three things. With syncItems true and a pull that throws a non-push error, the method returns null even when a matching header is cached. With syncItems false, it returns the same object with the same converted time as GetConversationItemAsync. An empty conversationId gives null.

Take a stored header with MessageSentDateTimeUTC at 12:00 UTC, read with syncItems false on a UTC+2 device. Today the method returns that header with 14:00, and after the change GetConversationItemAsync produces the same 14:00 header. Now take syncItems true, online, with the pull throwing a general exception. Both before and after, "Sync error: …" goes to debug output and the result is null, with no local query run.

Callers see no difference in signatures or results. The method keeps its name and parameters, and GetConversationItemAsync is only called with its existing public signature.

@@ -150,8 +150,9 @@
 		}
 
 		/// <summary>
-		/// Runs the same local query as GetConversationItemAsync, but narrows the pull to the
-		/// single matching conversation header, so less is downloaded.
+		/// Reads through GetConversationItemAsync, but narrows the pull to the single matching
+		/// conversation header, so less is downloaded. A failed pull still returns null without
+		/// reading the local store.
 		/// </summary>
 		public async Task<MessageItem> GetConversationItemByRecipientAsync(string userId, string conversationId, bool syncItems = false)
 		{
@@ -159,36 +160,23 @@
 			{
 				if (syncItems && await Global.Network.IsOnline())
 				{
-                    await SyncAsyncByConversationRecipient(userId, conversationId);
+					await SyncAsyncByConversationRecipient(userId, conversationId);
 				}
-
-				IEnumerable<MessageItem> items = null;
-
-				if (!string.IsNullOrEmpty(conversationId))
-				{
-					items = await messageItemTable
-                    .Where(x => x.UserId == userId && x.MessageConversationId == conversationId && x.MessageIsConversation == true)
-					.ToEnumerableAsync();
-
-					items.Select(x =>
-					{
-						x.MessageSentDateTimeUTC = x.MessageSentDateTimeUTC.ToLocalTime();
-						return x;
-					}).ToList();
-				}
-
-				return items?.FirstOrDefault();
 			}
 			catch (MobileServiceInvalidOperationException msioe)
 			{
 				Debug.WriteLine($"[ERROR] Local database error, we will sync when we are online.\n[ERROR] Message: {msioe.Message}");
+				return null;
 			}
 			catch (Exception e)
 			{
 				Debug.WriteLine($"Sync error: {e.Message}");
-			}
-
-			return null;
+				return null;
+			}
+
+			// Without syncItems, GetConversationItemAsync skips its own pull and only runs the
+			// local query, its time conversion and its catch blocks.
+			return await GetConversationItemAsync(userId, conversationId);
 		}
 
 		/// <summary>
